Saving the devices to the local database only tidies up after itself when it finishes normally with its progress window still there. If the save throws, the window stays open and the command goes on listening for progress, so the next save lists every step twice. Cancelling before the first device is written still starts the save. Starting the command again during a save runs a second one inside the first. However a save ends, it should leave no listeners or progress window behind. An early cancel should prevent the save, and a repeated start during a save should be ignored.

The command runs a synchronous save on the UI thread and keeps the window alive by pumping messages with Application.DoEvents. Its cleanup sits directly after SaveDeviceToLocalDB, inside a condition that WaitingForm.Instance is created and not disposed. So the handlers come off there only if the call returns and the form still exists. An exception skips that block altogether, and a form that has gone away without raising Cancelled fails the condition. In both cases Instance_OnDownloadChange stays attached to LocalClientApplication, which outlives the command's run.

The effect shows on the next run. Suppose a save throws and the user tries again. OnDownloadChange now holds two handlers, so one progress text such as "Device 1" calls Instance_OnDownloadChange twice and probably gives two identical step lines. When that second run finishes normally, the -= removes only one of the two, so the surplus persists. With cleanup that always runs, the failed save leaves zero handlers, the retry attaches one, and "Device 1" arrives once. The exception itself must still travel up, because the base class CatchedExceptionCommand presumably reports it; a finally block leaves that alone, where a catch would not.

The early cancel is an ordering problem. DoEvents runs before the progress handler is attached, and Cancelled can be raised in that call. Instance_Cancelled then calls StopDownload and removes both handlers, but control returns to the command, which attaches the progress handler afresh and calls SaveDeviceToLocalDB regardless. Whether a stop requested before the start has any influence on the save depends on LocalClientApplication, and I don't want to rest on it. The command should remember that it was cancelled and check that just after the pump. For a cancel at that moment, today's lines make one call to SaveDeviceToLocalDB; the new ones make none. A cancel during the save still goes through StopDownload exactly as now.

Repeated starts come from the same message pumping. While a save is in progress, any click handled by DoEvents can probably invoke the command again, and today nothing in InternalRun stops it. The inner run would finish first, close the shared form and leave the outer save running without a window. A flag set for the duration of the run settles this. It has to be static, since every instance of the command works with the same WaitingForm and the same ModuleManager. It needs no lock, because the nested call arrives on the same thread. I considered disabling the owner window instead, but that reaches into interface this command does not own. Ignoring the second start silently is enough, as the progress window is already up.

For structure, I keep InternalRun as a short frame holding the guard and the try/finally, and move the existing steps into a method of their own. Wrapping the body in place would work equally well but reindents everything for no gain. The ending becomes a separate method that takes the handlers off first, without any condition, and then closes the form under the same Created and IsDisposed test as before. Detaching before Close matters, because closing might itself raise Cancelled, and that should not turn a finished save into a stop request.

After a cancel the handlers are removed twice, once by Instance_Cancelled and once at the end. That is harmless, since removing an absent delegate does nothing. I leave the removal in Instance_Cancelled so that late progress texts don't reach a form the user has dismissed. The cancelled state has to be reset at each start, because the same command instance may well be run again.

A test should pin down four cases: a throwing save leaves no handler attached, closes the form and lets the exception through; a retry after it reports each text once; a cancel raised during the first pump means SaveDeviceToLocalDB is never called; and a nested start from a progress callback does nothing, while a start after the save has ended works normally.

@@ -3,7 +3,8 @@
  * WaitingForm. InternalRun sets up the form and subscribes to the form's Cancelled event and to
  * LocalClientApplication's OnDownloadChange. It then calls SaveDeviceToLocalDB synchronously. Each
  * progress text becomes a step line in the form. A Cancelled event asks LocalClientApplication to
- * stop and removes both handlers.
+ * stop and removes both handlers. However the save ends, both handlers are removed and the form is
+ * closed. Starting the command again while a save is still running does nothing.
  */
 using System;
 using System.Text;
@@ -16,7 +17,31 @@
 {
     public class DownLoadCommand : CatchedExceptionCommand
     {
+        // Static because all instances of the command share the one WaitingForm.
+        static bool saving;
+        bool cancelled;
+
         protected override void InternalRun()
+        {
+            // The save pumps messages, so the user can start the command again before it returns.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            cancelled = false;
+            try
+            {
+                SaveWithProgress();
+            }
+            finally
+            {
+                saving = false;
+                FinishSave();
+            }
+        }
+
+        void SaveWithProgress()
         {
             WaitingForm.Instance.Text = ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.SaveCenterDevices");
             WaitingForm.Instance.Title = ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.SaveCenterDevicesToDatabase");
@@ -31,16 +56,23 @@
             // progress handler pumps messages the same way, so the form stays responsive and
             // Cancelled can be raised during the save.
             Application.DoEvents();
+            // Cancelled may already have been raised by the DoEvents call above.
+            if (cancelled)
+            {
+                return;
+            }
             LocalClientApplication.Instance.OnDownloadChange += new DownloadChangePrototype(Instance_OnDownloadChange);
             ModuleManager.Instance.SaveDeviceToLocalDB();
+        }
 
-            // The handlers are removed here only while the form still exists. Removing with a new
-            // delegate works because delegates compare equal by target and method.
+        // Runs after success, failure and cancellation alike. Removing with a new delegate works
+        // because delegates compare equal by target and method; removing twice is harmless.
+        void FinishSave()
+        {
+            WaitingForm.Instance.Cancelled -= new EventHandler<EventArgs>(Instance_Cancelled);
+            LocalClientApplication.Instance.OnDownloadChange -= new DownloadChangePrototype(Instance_OnDownloadChange);
             if (WaitingForm.Instance.Created && !WaitingForm.Instance.IsDisposed)
             {
-                //保存完成
-                WaitingForm.Instance.Cancelled -= new EventHandler<EventArgs>(Instance_Cancelled);
-                LocalClientApplication.Instance.OnDownloadChange -= new DownloadChangePrototype(Instance_OnDownloadChange);
                 WaitingForm.Instance.Close();
             }
         }
@@ -53,6 +85,7 @@
 
         void Instance_Cancelled(object sender, EventArgs e)
         {
+            cancelled = true;
             LocalClientApplication.Instance.StopDownload();
             WaitingForm.Instance.Cancelled -= new EventHandler<EventArgs>(Instance_Cancelled);
             LocalClientApplication.Instance.OnDownloadChange -= new DownloadChangePrototype(Instance_OnDownloadChange);
